The list choice dialog only lets the user scroll through every entry and click one. With more than a handful of entries this gets tedious, and there is no way to pick an entry from the keyboard at all. Please add a filter box below the list. Typing in it should narrow the list to entries that contain the typed text, ignoring case. Pressing Enter should pick the entry when exactly one is left. Callers must still get the position of the chosen entry in the order they added it, whatever filter is active.

Today the dialog is a label, a scrollable white panel holding one `SelectionList`, and a Cancel button. `AddItem` passes each string straight to `listBox1.AddItem`. The only way to pick something is the list's `Click` event. In `listBox1_Click`, `SelectedIndex` is copied from `listBox1.GetSelectedIndex()` and the dialog closes with `DialogResult.OK`. Escape is handled in `InputBox_KeyUp` through `KeyPreview`. The load handler is empty. Nothing in the dialog takes keyboard focus in a useful way, so a long list can only be scanned by eye and mouse.

The filter itself is simple. The hard part is that I only know a small surface of `SelectionList`: the constructor, the `Set*` appearance methods, `AddItem`, `GetSelectedIndex`, and the normal control members (`Anchor`, `Location`, `Size`, `Name`, `TabIndex`, `Click`). I do not know of any way to clear it, hide single items or select an index in code. The robust approach is to rebuild the list. I keep the full list of added strings in the dialog. When the filter changes, I build a fresh `SelectionList` with only the matching strings, drop the old control from `panel1`, and put the new one in its place. Rebuilding a list of a few dozen entries on each keystroke is cheap, and it relies on nothing I haven't seen used.

To make rebuilding safe, the appearance and layout set on `listBox1` inside `InitializeComponent` must be applied the same way every time. I therefore move those settings into one helper that configures a given `SelectionList`. It sets the anchor, location, name, item colours, cursor, font, height, selected text, size and tab index, and it wires `Click` to `listBox1_Click`. `InitializeComponent` calls this helper for the first list and the rebuild calls it for each new one, so the two can never drift apart. The values move unchanged: location 3,3, size 465 by 150, item height 24, and the same colours and font. On non-Windows systems the constructor passes the form's controls through `AppConfig.ApplyControlStyles`. A freshly created list would miss that styling, so the rebuild calls it on `panel1.Controls` in the same case. The panel's own white background stays untouched, because the panel is not in that collection.

The most important contract is `SelectedIndex`. Callers add items in order and read back a position in that order. Once the list is filtered, the index the list reports is a position among the visible entries, not among all added ones. So I keep a second list, `visibleIndices`, which maps each visible row to its original position. `listBox1_Click` translates through it, and it also checks that the reported index is below `visibleIndices.Count` before using it, so a bad value from the control cannot throw. With an empty filter the mapping is the identity and every caller gets exactly what it gets today.

Here is an example. Suppose "Alpha", "Beta" and "Gamma" are added. Today, clicking the second row gives `SelectedIndex` 1. After the change, with an empty filter, `visibleIndices` is 0, 1, 2, and clicking the second row still gives 1. If the user types "ma", only "Gamma" matches, `visibleIndices` is just 2, and clicking the only row gives `SelectedIndex` 2, not 0. Pressing Enter in the filter box at that point also gives 2 and closes with OK. If the user types "a", all three match, because "Beta" also contains an "a". Enter then does nothing, since more than one entry is left.

Matching trims the filter text and uses `IndexOf` with `OrdinalIgnoreCase`, so "ALP" finds "Alpha". An empty or whitespace-only filter matches everything, and that check comes first. The result is that a null item added with no filter behaves as before, passed on to the list as it is today. With a non-empty filter, a null item simply does not match instead of throwing.

`AddItem` must respect a filter that is already typed, because a caller could in principle add items while the dialog is open. It always records the string in `allItems`. It only forwards it to the current list, and records its position in `visibleIndices`, when it matches the current filter text. Before the dialog is shown the filter is empty, so this is the same call to `listBox1.AddItem` as today, in the same order.

For the keyboard, the filter box handles `KeyDown`. On Enter with exactly one visible entry, it sets `SelectedIndex` from the mapping and closes with OK. It also sets `SuppressKeyPress` so the text box does not beep. I chose "exactly one" over "pick the first match" on purpose. Enter with several matches should not silently pick something the user may not have meant. Escape stays as it is: the form's `KeyUp` handler still cancels, because `KeyPreview` is on. The empty load handler now sets `ActiveControl` to the filter box, so the user can start typing as soon as the dialog opens.

Layout needs care because the form is fixed-size at 495 by 296 client pixels. The Cancel button sits at 391,256, size 92 by 28, anchored bottom-right. The panel runs from y 32 to 250. The free strip to the left of the button is where the filter goes. I put a "Filter:" label at 12,263 and a text box at 58,260, 220 pixels wide, both anchored bottom-left, so they line up with the button and do not overlap the panel. Tab indices 2 and 3 sit below the button's 4, so the filter box comes early in the tab order.

The rebuild also has to deal with scrolling. `panel1` has `AutoScroll` on. If the user had scrolled down, adding a new child at location 3,3 would place it relative to the scrolled view, not the panel's origin. So I reset `AutoScrollPosition` to 0,0 before swapping controls. I wrap the swap in `SuspendLayout` and `ResumeLayout` to avoid flicker. I also dispose the old list, since it is no longer owned by any container and would otherwise leak its handle.

I considered simpler options the code seems to invite. I could re-add everything to the existing list or rely on some method of `SelectionList` to hide rows, but I have no evidence such members exist, and calling invented API would not compile. I could also have added arrow-key navigation within the list, but without a way to set the selection in code that would need changes to `SelectionList` itself. Those are out of scope for this file.

Nothing else in the public surface changes. The constructor signature, `AddItem`, `SelectedIndex` and the dialog result values stay the same. The form name and text are untouched. The only visible additions are the label and text box at the bottom left.

A test should add three or more items and check several cases. First, with no filter, a click on row k yields k. Second, after setting the filter text, the mapped index is the original position. Third, with a single match, Enter closes with OK and the right index. Fourth, with several matches, Enter leaves the dialog open. Fifth, clearing the filter brings every item back in the original order, and items added while a filter is active appear only if they match.

@@ -7,7 +7,11 @@
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.Label helpLable;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private SelectionList listBox1;
+        private readonly System.Collections.Generic.List<string> allItems = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<int> visibleIndices = new System.Collections.Generic.List<int>();
         public int SelectedIndex = -1;
 
         public ListChoiceDialog(string caption, string labelText)
@@ -25,7 +29,7 @@
 
         private void InputBox_Load(object sender, System.EventArgs e)
         {
-
+            this.ActiveControl = filterBox;
         }
 
         private void butCancel_Click(object sender, System.EventArgs e)
@@ -35,9 +39,10 @@
 
         private void listBox1_Click(object sender, System.EventArgs e)
         {
-            if (listBox1.GetSelectedIndex() != -1)
-            {
-                SelectedIndex = listBox1.GetSelectedIndex();
+            int visibleIndex = listBox1.GetSelectedIndex();
+            if (visibleIndex != -1 && visibleIndex < visibleIndices.Count)
+            {
+                SelectedIndex = visibleIndices[visibleIndex];//index in the order items were added
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -52,7 +57,86 @@
 
         public void AddItem(string value)
         {
-            listBox1.AddItem(value);
+            allItems.Add(value);
+            if (MatchesFilter(value, filterBox.Text.Trim()))
+            {
+                visibleIndices.Add(allItems.Count - 1);
+                listBox1.AddItem(value);
+            }
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ConfigureList(SelectionList list)
+        {
+            list.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            list.Location = new System.Drawing.Point(3, 3);
+            list.Name = "listBox1";
+            list.SetItemBackColor(System.Drawing.Color.White);
+            list.SetHoverBackColor(System.Drawing.Color.Blue);
+            list.SetSelectedBackColor(System.Drawing.Color.BlueViolet);
+            list.SetItemCursor(System.Windows.Forms.Cursors.Hand);
+            list.SetItemFont(new System.Drawing.Font("Microsoft Sans Serif", 8.25F));
+            list.SetItemHeight(24);
+            list.SetItemForeColor(System.Drawing.SystemColors.ControlText);
+            list.SetHoverForeColor(System.Drawing.Color.White);
+            list.SetSelectedForeColor(System.Drawing.Color.White);
+            list.SetSelectedText(string.Empty);
+            list.Size = new System.Drawing.Size(465, 150);
+            list.TabIndex = 0;
+            list.Click += new System.EventHandler(this.listBox1_Click);
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            SelectionList newList = new SelectionList();
+            ConfigureList(newList);
+            visibleIndices.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (MatchesFilter(allItems[i], filter))
+                {
+                    visibleIndices.Add(i);
+                    newList.AddItem(allItems[i]);
+                }
+            }
+
+            panel1.SuspendLayout();
+            panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            panel1.Controls.Remove(listBox1);
+            listBox1.Dispose();
+            listBox1 = newList;
+            panel1.Controls.Add(listBox1);
+            if (!AppConfig.IsWindows)
+            {
+                AppConfig.ApplyControlStyles(panel1.Controls);
+            }
+            panel1.ResumeLayout(true);
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && visibleIndices.Count == 1)//only one item left
+            {
+                e.SuppressKeyPress = true;
+                SelectedIndex = visibleIndices[0];
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +156,8 @@
             this.helpLable = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listBox1 = new SelectionList();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,24 +196,26 @@
             // 
             // listBox1
             // 
-            this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox1.Location = new System.Drawing.Point(3, 3);
-            this.listBox1.Name = "listBox1";
-            this.listBox1.SetItemBackColor(System.Drawing.Color.White);
-            this.listBox1.SetHoverBackColor(System.Drawing.Color.Blue);
-            this.listBox1.SetSelectedBackColor(System.Drawing.Color.BlueViolet);
-            this.listBox1.SetItemCursor(System.Windows.Forms.Cursors.Hand);
-            this.listBox1.SetItemFont(new System.Drawing.Font("Microsoft Sans Serif", 8.25F));
-            this.listBox1.SetItemHeight(24);
-            this.listBox1.SetItemForeColor(System.Drawing.SystemColors.ControlText);
-            this.listBox1.SetHoverForeColor(System.Drawing.Color.White);
-            this.listBox1.SetSelectedForeColor(System.Drawing.Color.White);
-            this.listBox1.SetSelectedText(string.Empty);
-            this.listBox1.Size = new System.Drawing.Size(465, 150);
-            this.listBox1.TabIndex = 0;
-            this.listBox1.Click += new System.EventHandler(this.listBox1_Click);
+            this.ConfigureList(this.listBox1);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.Location = new System.Drawing.Point(12, 263);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(44, 16);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterBox.Location = new System.Drawing.Point(58, 260);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(220, 20);
+            this.filterBox.TabIndex = 3;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // InputBox
             // 
@@ -136,6 +224,8 @@
             this.ClientSize = new System.Drawing.Size(495, 296);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.helpLable);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
@@ -150,6 +240,7 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InputBox_KeyUp);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
